When an icon comes to rest in a reel position for which the provider has no stored value, it gets a placeholder description, but its scene node is never switched to the placeholder's state and its text is never written. Stored values and moving icons do update the node, so a resting placeholder can look different from a moving one. Please let whoever creates the placement system choose to have these resting placeholders shown on the icon as well. It must be opt-in: existing creation code has to keep compiling and behave exactly as it does now.

The system hands out a value description in three situations. A positioned entity gets the stored description for its reel and position; a positioned entity with nothing stored gets a placeholder; and an entity without a position but with Speed gets a placeholder too. The first and third then carry the description through to the scene: they switch the iconText node to the description's state and call SetText. The second stops after adding IconValue and NeedUpdate, and its own comment says that no node state or text is applied there.

The gap is therefore in presentation, not in data. The entity does hold a placeholder description after the fallback, but nothing in that branch pushes it to the node. Whatever state iconText was in beforehand is the state it keeps, unless some other system reacts to NeedUpdate and redraws it. I can't rule that out from these lines, and it is one reason not to change the behaviour for everyone.

Take an entity on reel 2 at position 1 with drawable index 7, where GetValueDescription(2, 1) returns null and GetFakeValueDescription(2, -1, 7) returns a description whose State is "mini". Today the entity ends up with IconValue set to that placeholder and NeedUpdate set to true, and iconText is not touched. If the same placeholder arrives through the Speed path, iconText is switched to "mini" and the text is written. Same description, two different pictures.

With the option on, the resting case will give the same picture as the moving one: IconValue and NeedUpdate as before, then iconText switched to "mini" and SetText called with the placeholder. With the option off, the result for reel 2, position 1 stays what it is today, with the node untouched.

I considered simply making the fallback update the node unconditionally. That is the shortest route, but the existing comment reads as a deliberate remark about a known difference, and a placeholder on a resting icon may be something a game prefers not to show, because a player could read it as a real value. An opt-in keeps that decision with the code that sets the system up.

The natural home for the choice is the constructor, since the system already receives its collaborators there and keeps them in fields. I will add a trailing optional bool, showPositionedPlaceholders, defaulting to false, and hold it in a readonly field next to the provider. Game175ExtendedMultiSceneIconWithValuesProvider constructs this system directly; because the new parameter comes last and has a default, that call keeps compiling and gets the present behaviour.

Another possibility is to ask the provider at run time, for instance through a property on it. That would mean changing a type used well beyond this system, for a question that only concerns how this system draws. A fixed value chosen at creation is easier to reason about and can't change halfway through a spin.

Adding the option naively would mean a third copy of the same block: add two components, check the state, fetch the node, switch iconText, set the text. The two existing copies already differ in small ways, such as where the IconNode check sits. I prefer to pull the sequence into one private method, ApplyDescription, which takes the entity, the description and a flag saying whether the node should be updated. The stored and Speed paths pass true, and the fallback passes the option.

The order inside that method has to match what both copies do now: IconValue first, NeedUpdate second, and only then the node. If adding a component triggers anything in the engine, the sequence it sees remains the same. The description is still passed with the static type MultiSceneIconValueDescription, so the AddComponent calls resolve as they do today.

The conditions carry over as well. A description with a null or empty State leaves the node alone on the stored and Speed paths, and the same will hold for a resting placeholder when the option is on. An entity without IconNode still receives its components on the positioned paths and merely skips the scene work. On the Speed path the IconNode check happens earlier and decides whether a placeholder is assigned at all, so I leave that outer check where it is; the second check inside the shared method is then redundant for that path, but harmless. The comment there needs rewording, since the node is no longer read right below it.

One consequence needs care by whoever turns the option on. The shared method calls FindById("iconText") and uses the result directly, just as the two existing paths do, so an icon scene that shows placeholders at rest must contain that node. I don't want a special tolerance for only one path, because a missing iconText would then fail on stored values and pass silently on placeholders. The scenes that already serve the stored and Speed paths probably satisfy this.

If the provider returns null for the placeholder as well, the fallback still does nothing, with the option on or off. There is no description to show, and inventing a cleared state would require knowing which states iconText has. I also leave the -1 line argument as it is: it determines which placeholder the provider hands back, and changing it would alter the data rather than its display.

The comments have to keep up. The header says which paths touch the node and should now mention that the positioned fallback joins them only on request. The remark in the fallback branch that no state or text is applied becomes false when the option is on, so it needs to describe the condition instead. The new field deserves a short summary, because its name alone doesn't tell a reader that stored values are displayed regardless.

Tests should pin down the fallback first: with the default constructor arguments, a positioned entity with no stored description gets IconValue and NeedUpdate while iconText keeps its state; with the option set to true, the same entity has iconText in the placeholder's state and its text written. Beyond that, a placeholder with an empty State and an entity without IconNode should both get their components and leave the scene alone. Finally, the stored and Speed paths should give identical results for both values of the option, which guards the shared method against quietly tying them to it.

@@ -5,7 +5,9 @@
  * PositionInReel then gets the provider's stored description for its reel and position, falling
  * back to a placeholder, while one without it but with Speed gets only a placeholder. On the
  * stored-description and Speed paths, a description with a state and an existing IconNode switches
- * the iconText node to that state and updates its text nodes.
+ * the iconText node to that state and updates its text nodes. The placeholder of an entity with a
+ * PositionInReel is shown on the node in the same way only when the system is created with
+ * showPositionedPlaceholders set.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game175.IconWithValues
 {
@@ -54,13 +56,22 @@
         /// </summary>
         protected readonly MultiSceneIconWithValuesProvider _iconPriceComponent;
 
+        /// <summary>
+        /// When true, a placeholder given to an entity with a PositionInReel is also shown on its
+        /// icon node; when false, such a placeholder is only attached to the entity. Stored
+        /// descriptions and placeholders of moving icons are shown in either case.
+        /// </summary>
+        protected readonly bool _showPositionedPlaceholders;
+
         public Game175MultiSceneIconWithValuesPlacementSystem(
             Engine engine,
             IMultiSceneIconResourceProvider iconResourceProvider,
             EntityCacheHolder entityCacheHolder,
-            MultiSceneIconWithValuesProvider iconPriceComponent)
+            MultiSceneIconWithValuesProvider iconPriceComponent,
+            bool showPositionedPlaceholders = false)
             : base(engine, entityCacheHolder)
         {
+            _showPositionedPlaceholders = showPositionedPlaceholders;
             _iconPriceComponent = iconPriceComponent;
             _iconResourceProvider = iconResourceProvider;
         }
@@ -112,30 +123,19 @@
                 MultiSceneIconValueDescription iconValueDescription = _iconPriceComponent.GetValueDescription(reelNumber, posInReel);
                 if (iconValueDescription != null)
                 {
-                    entity.AddComponent("IconValue", iconValueDescription);
-                    entity.AddComponent("NeedUpdate", true);
-
-                    if (!string.IsNullOrEmpty(iconValueDescription.State))
-                    {
-                        if (entity.HasComponent<Node>(Engine.GetComponentIndex("IconNode")))
-                        {
-                            Node iconNode = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
-                            iconNode.FindById("iconText").StateMachine.SwitchToState(iconValueDescription.State);
-                            this.SetText(iconNode, iconValueDescription);
-                        }
-                    }
+                    this.ApplyDescription(entity, iconValueDescription, true);
                 }
                 else
                 {
                     var drawId = entity.Get<int>(_drawableIdIndex);
-                    // Passes -1 as the line rather than posInReel, and unlike the other paths no
-                    // node state or text is applied here.
+                    // Passes -1 as the line rather than posInReel. Unlike the other paths, node
+                    // state and text are applied here only when the system was created to show
+                    // placeholders on positioned icons.
                     MultiSceneIconValueDescription fakeValueDescription = _iconPriceComponent.GetFakeValueDescription(reelNumber, -1, drawId);
 
                     if (fakeValueDescription != null)
                     {
-                        entity.AddComponent("IconValue", fakeValueDescription);
-                        entity.AddComponent("NeedUpdate", true);
+                        this.ApplyDescription(entity, fakeValueDescription, _showPositionedPlaceholders);
                     }
                 }
             }
@@ -151,23 +151,46 @@
                     {
                         MultiSceneIconValueDescription iconValueDescription2 = _iconPriceComponent.GetFakeValueDescription(reelNumber, -1, drawId);
 
-                        // The IconNode check above ensures the node read below exists before its
-                        // state and text are changed.
+                        // The IconNode check above means that a moving icon without a node gets no
+                        // placeholder at all.
                         if (iconValueDescription2 != null)
                         {
-                            entity.AddComponent("IconValue", iconValueDescription2);
-                            entity.AddComponent("NeedUpdate", true);
-
-                            if (!string.IsNullOrEmpty(iconValueDescription2.State))
-                            {
-                                var node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
-                                node.FindById("iconText").StateMachine.SwitchToState(iconValueDescription2.State);
-                                this.SetText(node, iconValueDescription2);
-                            }
+                            this.ApplyDescription(entity, iconValueDescription2, true);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the description to the entity as its IconValue and marks it with NeedUpdate.
+        /// With updateNode set, the iconText node is also switched to the description's state and
+        /// the value text is written, provided there is a state and the entity has an IconNode.
+        /// </summary>
+        private void ApplyDescription(
+            Entity entity,
+            MultiSceneIconValueDescription description,
+            bool updateNode)
+        {
+            entity.AddComponent("IconValue", description);
+            entity.AddComponent("NeedUpdate", true);
+
+            // Without a state there is nothing to switch to, so the node is left as it is.
+            if (!updateNode || string.IsNullOrEmpty(description.State))
+            {
+                return;
+            }
+
+            var iconNodeIndex = Engine.GetComponentIndex("IconNode");
+
+            if (!entity.HasComponent<Node>(iconNodeIndex))
+            {
+                return;
+            }
+
+            var iconNode = entity.Get<Node>(iconNodeIndex);
+            iconNode.FindById("iconText").StateMachine.SwitchToState(description.State);
+            this.SetText(iconNode, description);
         }
 
         /// <summary>
